A Stage hands each VConf key and callback straight to its handle and remembers nothing about them. To stop watching a key, a caller must still hold every callback it attached. Nothing can ask a stage which keys it watches, and disposing a stage does not itself detach callbacks that are still registered.

Let a stage account for its VConf callbacks. `RemoveVConf` should also accept a key alone and detach everything this stage attached for it. A read-only `VConfKeys` should list the watched keys, and disposing should detach whatever is left. Existing add and remove calls must keep working as they do.

The stage is a pass-through for VConf today. Adding ends in `stageHandle.AddToNative(key, callback)` and removing ends in `stageHandle.RemoveFromNative(key, callback)`, and neither leaves any trace on the stage. The only party that knows which pairs are attached, at this level, is the caller. That works for a caller with one key and one named method, and gets awkward as soon as callbacks are lambdas or are attached from several parts of an application.

`Dispose` shows the same gap from the other side. It casts `baseHandle` to a local `stageHandle`, never uses that local, takes the stage out of `NativeHolder` and calls the base. Nothing there detaches a VConf callback. The handle may do some cleanup of its own when it is released, and that still has to be checked, but the stage should not lean on it: detaching while the handle is certainly alive is the orderly sequence, and the unused local is already what I need for it.

So the stage needs its own record of what it attached. I keep a list of key and callback pairs, with one entry per successful add. A dictionary from key to a list of callbacks is the obvious alternative, but it would throw on a null key, and whatever a null key does today is decided by the handle. The list leaves that decision where it is. It also preserves the order of attachment, and a stage probably watches few enough keys that a linear search costs nothing worth counting.

The order of operations matters in both existing paths. On add, I call the handle first and record afterwards, so a call that throws leaves no entry for something that never got attached. On remove, I also call the handle first and drop the entry afterwards, so a failed removal stays on record and can be tried again. A pair the stage never recorded is still passed to the handle exactly as it is now; the list removal simply finds nothing.

Matching a pair on removal uses the list's normal equality, which for a key and callback pair compares both parts. `NativeVConfCallback` is probably a delegate, so two delegates built from the same method on the same target count as equal, which is what a caller passing a method group expects. `Remove` takes only the first match, so attaching the same pair twice and removing it once leaves one entry. Whether the handle also counts repeats that way is worth confirming, because the key-only removal and the disposal both make one handle call per entry.

The key-only removal becomes an overload of `RemoveVConf`, since it is the same operation with less to specify, and a one-argument form cannot capture any existing two-argument call. It picks the matching entries with `FindAll` and passes each to the two-argument method. `FindAll` returns a separate list, so shrinking the record during the loop is safe. Outside disposal, it also keeps a single place where a callback is detached and forgotten. I repeat the thread and disposal checks at the top, because with no matching entry the inner method would never run them and misuse would pass silently.

Take a stage with callbacks `a` and `b` on the key `db/menu/language` and `c` on `db/menu/sound`. Under the present lines, a caller who wants to stop watching the language key must make two removals and must have kept both `a` and `b`; if `b` was an inline lambda nobody stored, there is no value to pass. Under the new lines, `RemoveVConf("db/menu/language")` makes two calls to `RemoveFromNative`, one with `a` and one with `b`, and leaves only the entry for `c`.

With the same three callbacks, `VConfKeys` gives `db/menu/language` and `db/menu/sound`, in that order, before the removal, and only `db/menu/sound` after it. Each key appears once however many callbacks it has. I return a fresh list typed as `IReadOnlyList<string>`, so a caller can walk it and remove keys along the way without disturbing the enumeration. The getter makes the same main thread and disposal checks that the `EnableAlpha` setter next to it makes.

For disposal, I detach only when `disposing` is true. The false case usually means a finalizer, which runs on its own thread, and calling into the handle's VConf code from there is a risk I do not want to introduce. In that case the behaviour is what it is now. When `disposing` is true and the stage above still has only `c` attached, the present lines make no VConf call at all, while the new ones call `RemoveFromNative` once with `db/menu/sound` and `c`, before the stage leaves `NativeHolder`.

A detach that throws must not cost the application the rest of the cleanup. I therefore put the `NativeHolder` removal and `base.Dispose(disposing)` in a `finally` block, in their present order. An exception from the handle would still reach the caller of a dispose that previously made no such call, but the stage is out of the holder and the base has run by then. Swallowing it would hide a real fault, so I let it through.

One consequence is that the stage now holds a reference to each callback, and through it to the callback's target, until it is removed or the stage is disposed. That is reasonable for something that can still fire, and the handle probably needs to keep it alive for the same period anyway. Because disposal now has a visible effect on callbacks, the comment on adding a VConf should say so; otherwise a caller may keep writing cleanup that is no longer needed.

Tests should pin down that removing by key detaches every callback of that key and none of another, that an unknown key does nothing, and that `VConfKeys` lists a key once and drops it only when its last callback goes. They should also cover disposing with callbacks attached, disposing after they were all removed by hand, where no further detach call may happen, and the key-only removal on a disposed stage, which should fail the same check as the two-argument form.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Tizen.TV.HaloBinder
 {
     /// <summary>
@@ -6,6 +8,10 @@
     public class Stage : Actor
     {
         private bool useAlpha = false ;
+
+        // One entry for each callback attached through AddVConf and not removed yet, in the order of attachment.
+        private readonly List<KeyValuePair<string, NativeVConfCallback>> vconfCallbacks =
+            new List<KeyValuePair<string, NativeVConfCallback>>();
 
         /// <summary>
         /// The constructor for Stage. 
@@ -46,6 +52,31 @@
         }
 
         /// <summary>
+        /// The VConf keys that this Stage currently watches.
+        /// Each key is listed once, in the order in which it was first added.
+        /// The list is a copy, so it does not follow later changes.
+        /// </summary>
+        /// <since_tizen> 3 </since_tizen>
+        public IReadOnlyList<string> VConfKeys
+        {
+            get
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+                ThrowIfDisposed();
+
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, NativeVConfCallback> entry in vconfCallbacks)
+                {
+                    if (!keys.Contains(entry.Key))
+                    {
+                        keys.Add(entry.Key);
+                    }
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
         /// raise Stage
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
@@ -76,6 +107,7 @@
         /// The weston sementic extensions listen for VConf key changes and pass the information to the client via the surface.
         /// For example, the following pair, <VCONFKEY_STARTER_MAX_FAVORITE_ITEM 8> represents the setting to start the applications in the background.
         /// The NativeVConfCallback triggers whenever the value of the key changes.
+        /// Callbacks that are still attached when the Stage is disposed are removed by the Stage.
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         public void AddVConf(string key, NativeVConfCallback callback)
@@ -85,6 +117,7 @@
             ThrowIfDisposed();
             StageHandle stageHandle = baseHandle as StageHandle;
             stageHandle.AddToNative(key, callback);
+            vconfCallbacks.Add(new KeyValuePair<string, NativeVConfCallback>(key, callback));
         }
 
         /// <summary>
@@ -98,6 +131,25 @@
             ThrowIfDisposed();
             StageHandle stageHandle = baseHandle as StageHandle;
             stageHandle.RemoveFromNative(key, callback);
+            vconfCallbacks.Remove(new KeyValuePair<string, NativeVConfCallback>(key, callback));
+        }
+
+        /// <summary>
+        /// Removes every callback that was added to this Stage for the provided key.
+        /// Nothing happens if the Stage does not watch the key.
+        /// </summary>
+        /// <param name="key"> string value of the VConf key</param>
+        /// <since_tizen> 3 </since_tizen>
+        public void RemoveVConf(string key)
+        {
+            MainThread.Instance.ThrowIfNotCurrent();
+
+            ThrowIfDisposed();
+            // FindAll returns a new list, so the entries can be removed while looping.
+            foreach (KeyValuePair<string, NativeVConfCallback> entry in vconfCallbacks.FindAll(item => item.Key == key))
+            {
+                RemoveVConf(entry.Key, entry.Value);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -108,8 +160,22 @@
             }
 
             StageHandle stageHandle = baseHandle as StageHandle;
-            NativeHolder.Instance.Remove(baseHandle);
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    foreach (KeyValuePair<string, NativeVConfCallback> entry in vconfCallbacks.ToArray())
+                    {
+                        stageHandle.RemoveFromNative(entry.Key, entry.Value);
+                    }
+                    vconfCallbacks.Clear();
+                }
+            }
+            finally
+            {
+                NativeHolder.Instance.Remove(baseHandle);
+                base.Dispose(disposing);
+            }
         }
     }
 }
